When the finishing icon is drawn enlarged, its dark red pieces look wrong. The wedge sticks out past the grey square with a hairline outline that never thickens, and the left bar overlaps and mismatches the white block. They should line up and scale cleanly.

The coordinates of the two dark red pieces are slightly off from their neighbours, which only matters once the icon is scaled up. The wedge runs to x 971 and y 971 although the grey square ends at 969, and its pen width is 0, which GDI+ treats as one device pixel at any scale. The left bar ends at x 166 while the white shape's edge is at 165, and its bottom at 527 only roughly matches the white block's height. At icon size these differences vanish into a pixel; enlarged, they become visible steps.

With a scale of 4, the wedge's right edge now lands at device x 3884, 8 pixels beyond the square's edge at 3876, and its outline is 1 pixel wide. With the corner points at 969 both edges land on 3876, and a 2 unit pen gives an 8 pixel outline, the same width the bar's pen already has. The bar's right edge moves from 664 to 660, onto the white edge, and its bottom from 2108 to 2112, level with the white block.

I correct the points themselves instead of clipping to the square or choosing a pen width from the current transform. The shapes are plain constants, so accurate constants give the right result at every scale, and clipping would also cut the outer half of the outlines. Moving the wedge's lower corner from (971, 971) to (969, 969) barely alters the slope of its lower edge from (568, 555): 416 over 403 becomes 414 over 401. The other three wedge points can stay. The comments describing the overshoot, the hairline and the one unit overlap become false, so they have to change too.

At very small scales the wedge outline should look as it does now, since GDI+ probably still draws a thin scaled pen at least one pixel wide. The wedge's sharp lower right corner can still carry a small outline tip past 969, depending on the pen's join. A test should render at scale 4 without antialiasing and check the pixel at (3882, 2000): it is dark red today and should show the background afterwards. It should also check that the bar's bottom edge is level with the white block's.

@@ -87,14 +87,14 @@
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 153, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// GDI+ draws a zero-width pen one device pixel wide at any scale. The wedge reaches x
-			// 971, two units beyond the grey square's 969 edge.
-			_p.Width = 0f;
+			// The wedge ends on the grey square's right edge at x 969. Its outline is 2 units wide
+			// like the other pieces, so it grows with the icon when the icon is enlarged.
+			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[6];
 			_pointfs[0] = new PointF(568f, 555f);
-			_pointfs[1] = new PointF(971f, 971f);
-			_pointfs[2] = new PointF(971f, 27f);
+			_pointfs[1] = new PointF(969f, 969f);
+			_pointfs[2] = new PointF(969f, 27f);
 			_pointfs[3] = new PointF(915f, 27f);
 			_pointfs[4] = new PointF(568f, 390f);
 			_pointfs[5] = new PointF(568f, 555f);
@@ -105,14 +105,14 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// The left bar spans x 27 to 166 and y 416 to 527, roughly the white block's height.
-			// Its right edge at 166 overlaps the white shape's edge at 165 by one unit, and since
-			// the bar is drawn last it covers that sliver.
-			_pointfs[0] = new PointF(166f, 527f);
-			_pointfs[1] = new PointF(27f, 527f);
+			// The left bar spans x 27 to 165 and y 416 to 528, exactly the white block's height.
+			// Its right edge lies on the white shape's edge at 165, so the two meet without a
+			// step or an overlap when the icon is enlarged.
+			_pointfs[0] = new PointF(165f, 528f);
+			_pointfs[1] = new PointF(27f, 528f);
 			_pointfs[2] = new PointF(27f, 416f);
-			_pointfs[3] = new PointF(166f, 416f);
-			_pointfs[4] = new PointF(166f, 527f);
+			_pointfs[3] = new PointF(165f, 416f);
+			_pointfs[4] = new PointF(165f, 528f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Clears any transform on g so it does not affect later drawing on the same Graphics.
